A receipt line hands out its seven text fields (ReferCode, Gtin, LotNo, ContactRef, ItemCode, ItemName and PluEan) only as raw fixed-width byte arrays. Anyone who wants the item name must find where the text ends, decode it and cope with a character cut off at the field's edge. Each field should be readable as a string in an encoding the caller states, without trailing zero bytes or half characters, empty when its array is unset. A missing encoding should be refused. Each width should also be stated only once. The byte arrays and native layout must stay as they are.

The struct mirrors a native record, and seven of its fields are byte arrays marshalled by value at a fixed width: 20 bytes for ReferCode, 14 for Gtin, 30 for LotNo, 10 for ContactRef, 14 for ItemCode, 50 for ItemName and 14 for PluEan. Initialize allocates arrays of the same sizes. That is all the type does for them: after a read, whoever holds the struct holds padded bytes and has to work out the text alone.

I know that ReadReceiptDetail takes the struct by ref, so a single value probably serves as both the buffer going in and the result coming out. The natural next step for a caller is to show or store the item name and the codes, and each place that does so probably repeats the same small conversion. It is easy to get slightly wrong, and the wrong result often looks right on screen.

Take an ItemName that holds the five ASCII bytes of APPLE followed by 45 zero bytes. With the fields as they stand, the obvious call, Encoding.ASCII.GetString on the array, returns a string of 50 characters: the five letters and then 45 NUL characters. Comparing it with "APPLE" fails, although a printed version may look identical. With the reader I have in mind, the first zero sits at index 5, only five bytes are decoded, and the result is exactly "APPLE".

The opposite case matters as much. A code of fourteen characters fills Gtin, ItemCode or PluEan completely and leaves no room for a terminator. A search for a zero byte then finds nothing and Array.IndexOf returns -1. Used directly as a length, that would throw. So a negative result has to mean that the whole array is text, and all fourteen characters come back.

The third case is a name that is too long for its field. Native code that copies by byte count can probably stop in the middle of a multi-byte character. Suppose ItemName holds 49 letters A and then the byte 0xC3, which opens a two-byte UTF-8 sequence. Encoding.UTF8.GetString gives 50 characters, the last being the replacement character U+FFFD. I would rather return the 49 letters, since the final byte stands for nothing a person can read.

The framework already has the tool for that. A Decoder taken from the encoding, called through the GetChars overload without a flush argument, keeps an incomplete trailing sequence as pending state and does not emit a replacement for it. I use a new decoder for each read and drop it afterwards, so the pending byte disappears and cannot leak into the next field. The output array comes from GetMaxCharCount, which is always large enough, and the returned count says how much of it to keep.

Which encoding to use is the one thing the struct cannot settle. Nothing in the layout names a code page, and the Chinese summary on Initialize is at most a hint that item names may be in a Chinese one. Hard-coding a guess would turn into silent garbage on a device configured differently. So the caller passes the Encoding, and a null one raises ArgumentNullException at once, before anything else is looked at.

Stopping at the first zero byte carries an assumption: the encoding must never use a zero byte inside a character. That holds for ASCII, for UTF-8 and for the usual double-byte Chinese code pages. It does not hold for UTF-16, where every ASCII letter contains a zero byte. I state this limit in the comment on the shared helper instead of trying to detect it, because a native record with odd-looking widths such as 14 and 50 bytes is very probably not wide text.

I leave spaces alone. Some devices pad with blanks, but the struct gives no evidence that this one does, and trimming would throw away characters that might belong to a lot number or a reference. A caller who knows that the blanks are padding can trim in one call, while a caller who needed them could not get them back.

A struct value on which Initialize has not run has null in all seven arrays. Such a value simply has no text yet, so the readers return an empty string for it. An array full of zeros, which is what Initialize leaves behind, gives the same answer, so the two states before a read look alike to anyone asking for text. That seems kinder than an exception that depends on whether a setup call has happened.

As for shape, I considered replacing the byte arrays with string fields marshalled as ByValTStr. It looks shorter, but it changes the type of public fields that other code may index or copy, and it ties the decoding to the marshaller's character set for the struct, which leaves the caller no say. Separate read methods beside the arrays keep every present use compiling. I prefer methods to properties because each one needs the encoding as an argument. One private helper does the work, and each of the seven methods only names its field.

The widths deserve attention while I am working on these same fields. Each is written by hand twice, once in SizeConst and once in Initialize, and the comment in Initialize spells the list out a third time. The marshaller rejects an embedded array shorter than its declared size, so a width corrected in one place only could make the native call fail. Private constants that feed both the attribute and the allocation remove that risk. A constant is a valid attribute argument, and the comment in Initialize can then describe the rule without repeating the numbers.

The layout is what I must not disturb. Constants and methods are not instance fields, so they take no space in the marshalled record and move no offset. Field order, field types and the seven width values all stay the same, and I touch no integer field. Marshalling with the shared constants therefore asks for exactly the same bytes as the literals do, and the ReadReceiptDetail declaration needs no change.

Tests should pin the layout first: Marshal.SizeOf for the struct, and Marshal.OffsetOf for the fields that follow each array, such as ReferType, Kind and IPAddrTail, must match the values taken beforehand. After that come the text cases: a short name with zero padding, a fourteen-byte code with no zero, the 49 letters with a dangling 0xC3, an initialised but unread value, a default value with null arrays, and a null encoding. A check that each array from Initialize has its expected length, and that each reader returns its own field when all seven hold different text, would catch a mix-up among the similar methods.

@@ -6,11 +6,24 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace YunPosExchange
 {
     public struct ReceiptDetail
     {
+        /// <summary>
+        /// Byte widths of the text fields. Each one sets both the SizeConst of its field and the
+        /// array made in Initialize. Constants take no room in the native layout.
+        /// </summary>
+        private const int ReferCodeSize = 20;
+        private const int GtinSize = 14;
+        private const int LotNoSize = 30;
+        private const int ContactRefSize = 10;
+        private const int ItemCodeSize = 14;
+        private const int ItemNameSize = 50;
+        private const int PluEanSize = 14;
+
         [MarshalAs(UnmanagedType.I4)]
         public Int32 RecordNo;
 
@@ -116,7 +129,7 @@
         /// Every field before this is a four-byte integer, and ReferCode's 20 bytes are a multiple
         /// of four. So ReferType starts aligned with no padding.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReferCodeSize)]
         public byte[] ReferCode;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 ReferType;
@@ -164,7 +177,7 @@
         /// Gtin is 14 bytes, so default packing adds two bytes and Kind begins on the next
         /// four-byte boundary.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GtinSize)]
         public byte[] Gtin;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 Kind;
@@ -176,9 +189,9 @@
         /// LotNo and ContactRef together take 30 + 10 = 40 bytes, a multiple of four, so EatDate
         /// lands aligned.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LotNoSize)]
         public byte[] LotNo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactRefSize)]
         public byte[] ContactRef;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 EatDate;
@@ -193,15 +206,15 @@
         /// ItemCode's 14 bytes leave two padding bytes before IPAddrTail. ItemName's 50 bytes leave
         /// two before SellDate, and PluEan's 14 leave two before ScalePtNo.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemCodeSize)]
         public byte[] ItemCode;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 IPAddrTail;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemNameSize)]
         public byte[] ItemName;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 SellDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PluEanSize)]
         public byte[] PluEan;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 ScalePtNo;
@@ -215,15 +228,81 @@
         /// </summary>
         public void Initialize()
         {
-            // Seven arrays, each sized to its SizeConst in field order: 20, 14, 30, 10, 14, 50 and
-            // 14 bytes.
-            ReferCode = new byte[20];
-            Gtin = new byte[14];
-            LotNo = new byte[30];
-            ContactRef = new byte[10];
-            ItemCode = new byte[14];
-            ItemName = new byte[50];
-            PluEan = new byte[14];
+            // Seven arrays in field order, each sized by the constant its SizeConst uses.
+            ReferCode = new byte[ReferCodeSize];
+            Gtin = new byte[GtinSize];
+            LotNo = new byte[LotNoSize];
+            ContactRef = new byte[ContactRefSize];
+            ItemCode = new byte[ItemCodeSize];
+            ItemName = new byte[ItemNameSize];
+            PluEan = new byte[PluEanSize];
+        }
+
+        /// <summary>
+        /// Text of ReferCode. The layout names no code page, so this and the six readers below
+        /// take the encoding from the caller.
+        /// </summary>
+        public string GetReferCodeText(Encoding encoding)
+        {
+            return ReadText(ReferCode, encoding);
+        }
+
+        public string GetGtinText(Encoding encoding)
+        {
+            return ReadText(Gtin, encoding);
+        }
+
+        public string GetLotNoText(Encoding encoding)
+        {
+            return ReadText(LotNo, encoding);
+        }
+
+        public string GetContactRefText(Encoding encoding)
+        {
+            return ReadText(ContactRef, encoding);
+        }
+
+        public string GetItemCodeText(Encoding encoding)
+        {
+            return ReadText(ItemCode, encoding);
+        }
+
+        public string GetItemNameText(Encoding encoding)
+        {
+            return ReadText(ItemName, encoding);
+        }
+
+        public string GetPluEanText(Encoding encoding)
+        {
+            return ReadText(PluEan, encoding);
+        }
+
+        /// <summary>
+        /// Decodes up to the first zero byte, or the whole field when it holds none. An unset field
+        /// gives an empty string. Encodings with zero bytes inside characters, such as UTF-16, do
+        /// not fit.
+        /// </summary>
+        private static string ReadText(byte[] field, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            // The decoder is never flushed, so a character cut off at the field's edge is dropped.
+            char[] chars = new char[encoding.GetMaxCharCount(length)];
+            int count = encoding.GetDecoder().GetChars(field, 0, length, chars, 0);
+            return new string(chars, 0, count);
         }
     }
 }
